The credits screen only copes with page arrays and registered data of one exact size. Opening it with fewer than fifteen credits pages and many entries, or with fewer than nine thanks pages or thanks entries, throws part-way through setting up the roll. A null thanks entry also throws. The "too many entries" warning fires even when exactly fifteen entries fit. Thanks pages hidden once stay hidden on later opens. The roll should fill what it has data and pages for, hide what it doesn't, and warn only when an entry really is dropped.

Today `_OnOpen` walks `CreditsRegister.sorted_entries_` and writes each non-null entry into `pages[pageCount]`. It stops once `pageCount` reaches 15. Nothing compares `pageCount` with `pages.Length`. If the scene builds fewer than fifteen pages and more entries than pages are registered, the write to `pages[pageCount]` runs off the end of the array. The comment above the check admits this by saying the array "needs at least 15 items". That is a requirement the code states but does not enforce.

The warning has a second fault. The check runs after `pageCount++`, so it fires on the fifteenth filled page whether or not another entry follows. With exactly fifteen entries, all fifteen are shown. The log still says there are too many, and the `break` ends a loop that had nothing left to do.

The cut-off after the loop compares with the same hard 15. `pages[pageCount].fadeTarget = 0f` runs only when `pageCount < 15`. That is wrong in both directions once the array is not exactly fifteen long. With twelve pages and twelve entries it indexes `pages[12]` and throws. With twenty pages and fifteen entries it leaves page 15 without a cut-off, so whatever that page held is scrolled in after the last real entry.

The thanks section is stricter still. It reads exactly nine items from `CreditsRegister.thanks_` into `thanksPages[0..8]` with no look at either length. It also dereferences `creditsEntry.title` without checking the entry. A shorter thanks list, a shorter page array, or one empty slot in `thanks_` aborts `_OnOpen`. That happens before `canvas.alpha` and `canvas.interactable` are set, so the screen never becomes visible or usable.

The last problem is visibility. The branch taken when `CreditsEntry.entries[0]` is null calls `SetActive(value: false)` on every thanks page. Nothing in `_OnOpen` ever turns them back on. `OnBackButtonClick` with `keepOpen` clears that slot. If the slot is later filled again, which is probably what re-registering does, every following open still shows no thanks pages at all.

One choice is to keep the fixed numbers and rely on the scene always building fifteen and nine. I don't want that. The comments already show the assumption is fragile, and a crash part-way through opening is the worst way for it to fail.

The other choice is to drop the 15 and the 9 and use the array lengths alone. That would change what a normally built scene shows whenever it has spare pages. So I keep both numbers as upper limits and also bound them by what the arrays and the register actually hold. For pages the limit becomes `Mathf.Min(15, pages.Length)`. `Mathf` comes from UnityEngine, which the file already imports.

The overflow check moves to the top of the non-null branch, before any write. An entry that finds no page left logs the existing warning, with the same text, and the loop breaks. An entry that does fit is written exactly as before. This fixes the crash and the false warning together: the warning now means that an entry was really dropped.

The cut-off changes from `pageCount < 15` to `pageCount < pages.Length`. It marks the first unused page whenever one exists, and it can never index past the end. With the usual fifteen pages this behaves exactly as today: below fifteen it marks the next page, and at fifteen there is no next page.

For thanks, the count becomes `Mathf.Min(9, Mathf.Min(entries.Length, thanksPages.Length))`. The loop then runs over every thanks page rather than a fixed nine. A page with an index inside that count and a non-null entry gets its two texts and is set active. Any other page is set inactive, so no page shows leftover design text as if it were a thanks entry.

The `SetActive(true)` also undoes the earlier hiding. The null `entries[0]` branch still runs afterwards and still hides every thanks page, so that path looks the same as before. With the usual nine pages and nine non-null entries, the only difference is an activation call on pages that are already active.

`PageEnd` also depends on the thanks array: `index % thanksPages.Length` divides by zero when the array is empty. Now that `_OnOpen` tolerates an empty thanks array, the roll would crash at the first page end instead. So `PageEnd` still places the next credits page as before and then returns early when there are no thanks pages to refresh. Its wrap-around comment stays true for every other case. Refreshing a thanks page that `_OnOpen` hid is probably harmless, since it only sets content. Whether `UIThanksPage.Refresh` toggles activity itself still has to be checked.

Two examples show the difference. With fifteen pages and exactly fifteen non-null sorted entries, the present code fills pages 0 to 14, logs "Too many credits entries registered" and skips the cut-off. The new code fills the same pages, logs nothing and skips the cut-off because `pageCount` equals `pages.Length`. With twelve credits pages, twenty entries, six thanks pages and nine thanks entries, the present code throws writing `pages[12]`. The new code fills twelve pages, warns once on the thirteenth non-null entry, skips the cut-off, fills all six thanks pages and leaves the other three thanks entries unread.

Tests should pin down several cases. Exactly fifteen entries must produce no warning. Sixteen must produce one, with fifteen pages filled. A short pages array must fill only what it holds and still open with `canvas.alpha` at 1 and `interactable` true. A null slot in `thanks_` must hide that thanks page while its neighbours stay filled. After opening once with `entries[0]` cleared and once with it restored, the thanks pages must be active again. The existing checks on alpha, interactable, `moveSpeed` and the pause sprite must keep passing unchanged.

@@ -51,11 +51,20 @@
 		moveSpeed = 1;
 		pausingMoveSpeed = 1;
 		int pageCount = 0;
+		// At most 15 pages are filled, and never more than pages holds; null entries are
+		// skipped without using a page.
+		int pageLimit = Mathf.Min(15, pages.Length);
 		CreditsEntry[] entries = CreditsRegister.sorted_entries_;
 		foreach (CreditsEntry creditsEntry in entries)
 		{
 			if (creditsEntry != null)
 			{
+				// Warns only when an entry is left without a page.
+				if (pageCount >= pageLimit)
+				{
+					Debug.LogWarning("Too many credits entries registered");
+					break;
+				}
 				pages[pageCount].index = pageCount;
 				pages[pageCount].credits = this;
 				pages[pageCount].texts[0].text = creditsEntry.title;
@@ -63,27 +72,27 @@
 				pages[pageCount].texts[2].text = creditsEntry.works;
 				pages[pageCount].rawImage.texture = creditsEntry.image;
 				pageCount++;
-				// Stops at 15 filled pages, so pages needs at least 15 items; null entries are
-				// skipped without using a page.
-				if (pageCount >= 15)
-				{
-					Debug.LogWarning("Too many credits entries registered");
-					break;
-				}
 			}
 		}
-		if (pageCount < 15)
+		// The first unused page, if any, ends the roll.
+		if (pageCount < pages.Length)
 		{
 			pages[pageCount].fadeTarget = 0f;
 		}
 		entries = CreditsRegister.thanks_;
-		// Exactly nine thanks entries are read, so thanks_ and thanksPages need at least nine
-		// each.
-		for (int i = 0; i < 9; i++)
+		// Up to nine thanks entries are shown, one per thanks page; a page left without an
+		// entry is hidden, and a filled page is shown again even if an earlier open hid it.
+		int thanksCount = Mathf.Min(9, Mathf.Min(entries.Length, thanksPages.Length));
+		for (int i = 0; i < thanksPages.Length; i++)
 		{
-			CreditsEntry creditsEntry = entries[i];
-			thanksPages[i].texts[0].text = creditsEntry.title;
-			thanksPages[i].texts[1].text = creditsEntry.works;
+			CreditsEntry creditsEntry = (i < thanksCount) ? entries[i] : null;
+			bool hasEntry = creditsEntry != null;
+			thanksPages[i].gameObject.SetActive(hasEntry);
+			if (hasEntry)
+			{
+				thanksPages[i].texts[0].text = creditsEntry.title;
+				thanksPages[i].texts[1].text = creditsEntry.works;
+			}
 		}
 		canvas.alpha = 1f;
 		canvas.interactable = true;
@@ -131,6 +140,11 @@
 		{
 			(pages[index + 1].transform as RectTransform).anchoredPosition = new Vector2(0f, (pages[index].transform as RectTransform).anchoredPosition.y - 1080f);
 		}
+		// Without thanks pages there is nothing to refresh.
+		if (thanksPages.Length == 0)
+		{
+			return;
+		}
 		// Wraps around, e.g. index 10 with nine thanks pages picks page 1.
 		int thanksIndex = index % thanksPages.Length;
 		foreach (CreditsEntry item in UIThanksPage.allEntries)
